The playlist thumbnail tests claim more than they check. The loaded-list test says every button gets its thumbnail, yet looks at one button only. The two folders share the same picture, so a list that mixes them up, or puts a folder's picture on a track, still passes. The late-thumbnail test lets no frame pass between the refresh and the picture's arrival, and never checks that it is not shown early. These tests should fail when a button has a missing, wrong or premature thumbnail, so that regressions in the list are caught. Only the tests need to change.

The weakness is in what the thumbnail tests can notice. The Thumbnails helper creates a single sprite, assigns it both to the first item of the EmbeddedAudioPlayer and to the FavoriteMediaPlayer, and returns it. Every later comparison is therefore against the same object, whichever folder is being looked at. An Assert.Same on a button can say that some folder's thumbnail arrived there, but not that the right one did.

The loaded-list test narrows this further. Its comment promises that a view which loads over a listed playlist gives every button its thumbnail, but the only assertion takes the last PlaylistItemButton under the new view. If the view fills Favorites and leaves Jingles blank, the test is green. The reopened-list test does compare both folders, yet with the shared sprite it cannot tell them apart, and it says nothing about the tracks between them.

Two concrete cases show the gap. Suppose a view shows the Favorites picture on the Jingles button and the Jingles picture on the Favorites button. Today both buttons hold the one sprite, so both comparisons in the reopened-list test succeed. With a sprite for each folder, the Jingles button holds sprites[1] where sprites[0] is expected, and the first comparison fails. Suppose instead that the loaded view leaves Jingles without a picture: today only Favorites is read, so the test passes, while a check of both folders finds null in place of sprites[0] and fails.

The third fault is in the late-thumbnail test. It sets the button's Item, calls RefreshThubmnail and Refresh, and sets Done straight after, with no frame between them. So the refresh never really happens while the picture is coming across frames, which is the situation the test's comment describes. The LateItem also holds its Sprite from the moment it is constructed, while Done is still false. A button that took the result without waiting would probably get the correct sprite at once, and the final assertion would be satisfied by exactly the wrong behaviour.

I want one shared check for the two list tests, because they make the same promise about two different ways of getting a list on screen. Thumbnails returns the two sprites in a fixed order, Jingles then Favorites, and AssertThumbnails takes them with the GameObject that holds the buttons. That lets the loaded-list test pass its own View object and the reopened-list test pass the scene's list. The alternative of adding a comparison or two to each test would leave the same expectations written twice, and they could drift apart as they already have.

Inside the check I look the folder buttons up by title with Single rather than by position. Single throws both when a folder is missing and when it is listed twice, and a view that loads through Awake and then OnEnable could plausibly list its items twice. Position would also work for Favorites, as the present use of Last shows, but a title makes it plain which folder a failure concerns. Titles are also what the reopened-list test already uses.

The tracks need a check as well, since a picture landing on the wrong row is as much a fault as a missing one. I take the buttons whose titles end in " Tone", require three of them so that the loop cannot pass on an empty set, and assert that neither folder's sprite is on any of them. I do not require their sprite to be null: a track may well have some default picture, and that is not what these tests are about. The count of three rests on the music the device offers, which the class's other tests probably depend on too.

For the late thumbnail I let a frame pass after RefreshThubmnail, then call Refresh, let another frame pass, and assert that the button does not yet show late.Sprite. Only then does Done become true, and the existing half-second run and final Assert.Same stay as they are. The premature button described above now fails at the new comparison, before the picture is allowed to arrive. A button that drops its wait on Refresh still fails at the end, as the test intended.

There is one thing I leave alone. The reopened-list test closes the list after a single frame and assumes that some thumbnails are still to come. I could assert that Favorites has no picture at that moment, but this would fix how many thumbnails the list fills per frame, which is a pacing detail and not a promise. Its sequence of clicks therefore stays as it is, and only its comparisons become stricter.

No existing expectation is loosened: Favorites in the loaded view, and both folders in the reopened one, are still compared by reference. The sprite construction now serves three places, so it moves into a small NewSprite helper. The stricter checks should hold if the list and the button behave as the test comments describe. I still have to confirm that by running these three tests, and a failure there would point at a real fault in the list, not a reason to relax them.

@@ -228,13 +228,35 @@
             Assert.Equal("Sunset Tone", player.Playlist.Items[0].Title);
         }
 
-        // The playlist's thumbnails: the Jingles folder's and the Favorites folder's (first and last in the list).
-        static Sprite Thumbnails()
-        {
-            var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-            Get<EmbeddedAudioPlayer>("MediaPlayer/EmbeddedAudioPlayer").Items[0].thumbnail = sprite;
-            Get<FavoriteMediaPlayer>("MediaPlayer/FavoriteMediaPlayer").Thumbnail = sprite;
-            return sprite;
+        static Sprite NewSprite()
+        {
+            return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        }
+
+        // The playlist's thumbnails: the Jingles folder's and the Favorites folder's (first and last in the list),
+        // returned in that order. Each has a sprite of its own, so one shown on the wrong button is noticed.
+        static Sprite[] Thumbnails()
+        {
+            var sprites = new[] { NewSprite(), NewSprite() };
+            Get<EmbeddedAudioPlayer>("MediaPlayer/EmbeddedAudioPlayer").Items[0].thumbnail = sprites[0];
+            Get<FavoriteMediaPlayer>("MediaPlayer/FavoriteMediaPlayer").Thumbnail = sprites[1];
+            return sprites;
+        }
+
+        // Each folder is listed once with its own thumbnail, and the three tracks show neither of them.
+        static void AssertThumbnails(Sprite[] sprites, GameObject list)
+        {
+            var buttons = list.GetComponentsInChildren<PlaylistItemButton>();
+            Assert.Same(sprites[0], buttons.Single(b => b.Item.Title == "Jingles").Thumbnail.sprite);
+            Assert.Same(sprites[1], buttons.Single(b => b.Item.Title == "Favorites").Thumbnail.sprite);
+
+            var tracks = buttons.Where(b => b.Item.Title.EndsWith(" Tone")).ToList();
+            Assert.Equal(3, tracks.Count);
+            foreach (var track in tracks)
+            {
+                Assert.NotSame(sprites[0], track.Thumbnail.sprite);
+                Assert.NotSame(sprites[1], track.Thumbnail.sprite);
+            }
         }
 
         // A list view that loads over a listed playlist (Awake, then OnEnable) gives every button its thumbnail.
@@ -242,7 +264,7 @@
         public void LoadedListShowsEveryThumbnail()
         {
             Start();
-            var sprite = Thumbnails();
+            var sprites = Thumbnails();
             var go = new GameObject("View");
             go.SetActive(false);
             var view = go.AddComponent<PlaylistView>();
@@ -250,7 +272,7 @@
             view.ItemButtonPrefab = Get<PlaylistView>(Ui + "Playlist/Items").ItemButtonPrefab;
             go.SetActive(true);
             Host.Run(0.5f);
-            Assert.Same(sprite, go.GetComponentsInChildren<PlaylistItemButton>().Last().Thumbnail.sprite);
+            AssertThumbnails(sprites, go);
         }
 
         // The list closed while its thumbnails are being shown, and opened again, shows the rest.
@@ -258,14 +280,13 @@
         public void ReopenedListShowsEveryThumbnail()
         {
             Start();
-            var sprite = Thumbnails();
+            var sprites = Thumbnails();
             Click(Controls + "Playlist");
             Host.Step(1f / 30);
             Click(Ui + "Playlist/Back");
             Click(Controls + "Playlist");
             Host.Run(0.5f);
-            Assert.Same(sprite, Item("Jingles").Thumbnail.sprite);
-            Assert.Same(sprite, Item("Favorites").Thumbnail.sprite);
+            AssertThumbnails(sprites, Host.Find(Ui + "Playlist/Items"));
         }
 
         // A thumbnail that comes later is shown though the button refreshes while it is coming.
@@ -276,10 +297,15 @@
             Click(Controls + "Playlist");
             Host.Run(0.5f);
             var button = Item("Jingles");
-            var late = new LateItem { Sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero) };
+            var late = new LateItem { Sprite = NewSprite() };
             button.Item = late;
             button.RefreshThubmnail();
+            // Frames pass on both sides of the refresh, so it falls while the thumbnail is awaited.
+            Host.Step(1f / 30);
             button.Refresh();
+            Host.Step(1f / 30);
+            // Not there yet: the button must wait for it, not take it early.
+            Assert.NotSame(late.Sprite, button.Thumbnail.sprite);
             late.Done = true;
             Host.Run(0.5f);
             Assert.Same(late.Sprite, button.Thumbnail.sprite);
